The two `UpdateGraphsNoBlock` overloads each carry a full copy of the same long documentation block. The text has already drifted into awkward wording that appears twice: "a useful wrapper around call" and "If the update is did not result". The description of the `nodes` parameter also calls them nodes "affected by the GUO", but they are really the nodes that must stay reachable.

The two-node overload is only a shorthand for the list overload, so its documentation should say so and point to the list overload instead of repeating it. The list overload should keep one corrected copy.

In the body, the reachability result is combined with a value that is always true at that point. This should be simplified without changing any result.

Right now the two-node `UpdateGraphsNoBlock` has a 21-line doc comment. Apart from its `\param node1 Node 1` and `\param node2 Node 2` entries, it repeats the list overload's comment word for word. That includes the two typos, "around call AstarPath.UpdateGraphs" and "If the update is did not result in a valid graph". Any fix made to one copy has to be remembered in the other, which is how such duplicated text goes stale.

The two-node overload does nothing of its own. It claims a pooled list, adds `node1` and `node2`, calls the list overload with the same `guo` and `alwaysRevert`, and releases the list. Its documentation should therefore describe it as exactly that and send the reader to the list overload for the scheduling, the checking and the revert behaviour.

I am keeping a short but complete comment on it rather than deleting it. Someone hovering over the two-node call still needs `\returns`, the parameter meanings and the Unity-thread note. The bare `Node 1` and `Node 2` descriptions also get real wording: both nodes must stay reachable from each other.

The list overload keeps the one full description, with both typos corrected. Its `\param nodes` line is also made accurate. The nodes are not "affected by the GUO" in any sense the method checks. The callback calls `PathUtilities.IsPathPossible (nodes)` after the update and reverts if that fails. So the parameter should say these are nodes that must still be walkable and able to reach each other after the update. The sentence "This is used to verify that the update was ok" remains true and stays.

The second weakness is inside the delegate. `worked` is declared as `true` outside the callback. The only assignment is `worked = worked && PathUtilities.IsPathPossible (nodes);`, and nothing sets `worked` to false before that line. So `worked &&` is always `true &&`, and the expression reduces to the plain call.

Rewriting it as `worked = PathUtilities.IsPathPossible (nodes);` makes plain that the result of the update is exactly the reachability check. The following `if (!worked || alwaysRevert)` reads just as before.

I deliberately leave the initial `true` alone. If the callback were ever not run by the flush, the method would still return what it returns today. Flipping the initial value to `false` would look tidier, but it would change that outcome. I only reword the comment on the declaration, so it says the value is replaced by the check once the callback runs.

I considered also forwarding the obsolete `IsPathPossible (List<Node>)` to `PathUtilities.IsPathPossible`, since that is the more obvious duplication. But its own comment notes that it throws on an empty list because it reads `nodes[0]` up front. I cannot be sure the moved version behaves identically there, so that would risk changing an exception callers may rely on. It stays as it is.

Take a call like `UpdateGraphsNoBlock(new Block(n[2]), n[0], n[3])`, where blocking `n[2]` separates the two nodes. Today `worked` starts as `true` and becomes `true && false`, which is `false`. The update is reverted, `FloodFill` runs, and `false` is returned. With the new line, `worked` becomes `false` directly and the same revert and return follow.

For `UpdateGraphsNoBlock(new Block(n[4]), n[0], n[3], true)`, where the nodes stay connected, the check yields `true` both before and after the simplification. The revert still happens because `alwaysRevert` is set, and `true` is returned.

Nothing a caller sees changes. The method names, overloads, defaults, return values and revert behaviour are all untouched, and only documentation text and one redundant operand go away.

The existing tests that expect `false` for a separating block and `true` for a harmless block, with and without `alwaysRevert`, already pin down the behaviour this refactor must preserve. They should pass unchanged. A useful extra case would assert that after a failed update the two nodes are again reported as reachable, confirming the revert still runs.

@@ -24,24 +24,16 @@
 			return true;
 		}
 
-		/** Updates the graphs with a GraphUpdateObject and checks that the given nodes can still reach each other.
+		/** Updates the graphs with a GraphUpdateObject and checks that two nodes can still reach each other.
 		 *
-		 * This method is a useful wrapper around call AstarPath.UpdateGraphs and AstarPath.FloodFill and can be used if you
-		 * need to update the graph during runtime. The update will not be done during the pathfinding but gathered and
-		 * done after any pending pathfinding is done and before any more path calculations start.
-		 *
-		 * After the update the nodes are checked to still be walkable and in the same area.
-		 *
-		 * If the update is did not result in a valid graph, the graph will be reverted to the state before the update.
-		 * Usually you want to cancel the path call which is doing the work if that happens, since there isn't much else
-		 * that can be done.
+		 * Shorthand for UpdateGraphsNoBlock(GraphUpdateObject,List<Node>,bool) with a list containing only \a node1 and \a node2.
+		 * See that overload for how the update is scheduled, checked and reverted.
 		 *
 		 * \returns If the graph update could be done without breaking the graph.
 		 * \param guo Graph update object which is to be applied.
-		 * \param node1 Node 1
-		 * \param node2 Node 2
-		 * \param alwaysRevert Even if the update was successful, revert the changes afterwards. This is useful if you want to do changes to the graph,
-		 * but don't want to actually update the pathfinding data yet.
+		 * \param node1 First node which must stay reachable.
+		 * \param node2 Second node which must stay reachable from \a node1.
+		 * \param alwaysRevert Even if the update was successful, revert the changes afterwards.
 		 *
 		 * \note This method must only be called from the Unity thread (i.e normal game code).
 		 */
@@ -61,19 +53,19 @@
 
 		/** Updates the graphs with a GraphUpdateObject and checks that the given nodes can still reach each other.
 		 *
-		 * This method is a useful wrapper around call AstarPath.UpdateGraphs and AstarPath.FloodFill and can be used if you
+		 * This method is a useful wrapper around AstarPath.UpdateGraphs and AstarPath.FloodFill and can be used if you
 		 * need to update the graph during runtime. The update will not be done during the pathfinding but gathered and
 		 * done after any pending pathfinding is done and before any more path calculations start.
 		 *
 		 * After the update the nodes are checked to still be walkable and in the same area.
 		 *
-		 * If the update is did not result in a valid graph, the graph will be reverted to the state before the update.
+		 * If the update did not result in a valid graph, the graph will be reverted to the state before the update.
 		 * Usually you want to cancel the path call which is doing the work if that happens, since there isn't much else
 		 * that can be done.
 		 *
 		 * \returns If the graph update could be done without breaking the graph.
 		 * \param guo Graph update object which is to be applied.
-		 * \param nodes All nodes which were affected by the GUO. This is used to verify that the update was ok.
+		 * \param nodes All nodes which must still be walkable and able to reach each other after the update. This is used to verify that the update was ok.
 		 * \param alwaysRevert Even if the update was successful, revert the changes afterwards. This is useful if you want to do changes to the graph,
 		 * but don't want to actually update the pathfinding data yet.
 		 *
@@ -87,8 +79,8 @@
 			// restore.
 			guo.trackChangedNodes = true;
 
-			// Captured by the delegate, so its value after the flush below is the outcome of the
-			// check.
+			// Captured by the delegate, which replaces it with the outcome of the check, so its
+			// value after the flush below is that outcome.
 			bool worked = true;
 
 			//Callback to create tasks to update the graphs
@@ -100,7 +92,7 @@
 				AstarPath.active.QueueGraphUpdates ();
 
 				AstarPath.ForceCallThreadSafeCallbacks ();
-				worked = worked && PathUtilities.IsPathPossible (nodes);
+				worked = PathUtilities.IsPathPossible (nodes);
 
 				if (!worked || alwaysRevert) {
 					// Reverts on failure and also when alwaysRevert is set, leaving the graph as
